The status checks in the batch base class only recognise a status code spelled exactly like the constants. A code that arrives padded with trailing spaces (as a fixed-width column would return it) or in lower case is treated as unknown. For example, "PLANNED " is not open, "running" has no description, and " FINISHED" is not finished. These checks should read a status regardless of surrounding whitespace and letter case, and the stored value should stay untouched. Empty and missing statuses should keep their current results in every check.

The base class classifies a batch status in three ways. IsFinished, IsPlanned and IsRunning test a prefix with StartsWith. HasError tests for the substring "ERR" with Contains. IsPlan, IsOpen and funcGetStatDesc compare against the constants with Equals. Every one of these comparisons is ordinal in effect and case-sensitive, and none of them trims. The status reaches them straight from the derived record, as BthStatus or BtiStatus, so whatever spelling the record holds is what gets compared.

That is brittle in a way that matters for this kind of data. Status codes of this shape are typically held in fixed-width columns. "PLANNED" is seven characters and "FINISHED" is eight, so a padded read of a short code gains trailing blanks. Under the present lines, IsOpen("PLANNED ") reaches the final else and returns false, which would make a planned batch look closed. funcGetStatDesc("running", "") returns "", because no branch matches and the stored description is empty. The prefix checks tolerate trailing padding but not leading blanks or lower case: IsFinished(" FINISHED") is false and HasError("finerror") is false. The checks can also disagree with each other on the same value. IsPlanned("PLANNED ") is true while IsPlan("PLANNED ") is false.

What I want is one place that decides how a raw status is read. Every check then applies it after its existing emptiness test. I will add a protected helper, funcNormStatus, in the naming style of funcGetStatDesc. It maps null to string.Empty, trims the value and upper-cases it with ToUpperInvariant. The invariant culture matters here. The codes are plain ASCII, and a culture-sensitive ToUpper could turn an "i" into a dotted capital under some cultures. Several current codes contain an I, such as RUNNING and FINISHED.

I considered passing StringComparison.OrdinalIgnoreCase to each Equals, StartsWith and Contains instead. That would spread the rule over seventeen call sites and still not handle whitespace. The Contains overload that takes a comparison is probably not available on the framework this project targets, given its use of System.Web. I also considered normalising the value in the derived records' property setters. That would change what callers read back from BthStatus and BtiStatus, and possibly what gets written back to storage. I want the tolerance to live in reading, not in the stored format.

The emptiness handling has to stay exactly as it is, because the checks deliberately differ on it. IsNew, HasError, IsPlan and IsOpen return true for empty input, while IsFinished, IsPlanned and IsRunning return false. So each method keeps calling clsFunction.IsEmpty on the raw pStatus first, and only normalises afterwards. Whatever IsEmpty decides about a whitespace-only value, the result does not move. If IsEmpty treats it as empty, the early return fires as before. If IsEmpty does not, the normalised value is "". An empty string does not start with "FIN", "PLAN" or "RUNN", does not contain "ERR", and equals none of the constants. So every check returns the same false it returned before, when the raw blanks also matched nothing.

For the prefix checks the change is just comparing funcNormStatus(pStatus) instead of pStatus. Each of those methods uses the value once, so a local variable would add nothing. IsPlan and IsOpen compare several times. There I split the chain after the emptiness test, compute varStatus once, and run the Equals tests against it. This matches how funcGetStatDesc already works with a local varStDesc. The return values for the exact constants are unchanged, because normalising "PLANNED" gives "PLANNED".

In funcGetStatDesc the existing block maps an empty status to string.Empty so that Equals cannot throw on null. The helper already guarantees a non-null result, so that block becomes a single assignment to varStatus, and the seven Equals tests move onto it. The early return for a non-empty stored description stays first and untouched, so a record with a message still gets its message. For an unknown code the method still returns pStDesc unchanged, and the closing comment stays true.

Some comments become false and need mending. The constants' summary says the checks rely on these spellings. It should now say that each check trims and upper-cases first. The comment in IsPlan says the later tests are exact and case-sensitive, so "planned" returns false. Under the new lines "planned" returns true. The honest statement is that matching is exact after normalising, so " planned" is a plan but a bare "PLAN" is not. The comment in funcGetStatDesc about null also needs rewording around the helper.

Here are two worked examples. IsOpen("runnerr ") is false today, because it is not empty and not equal to any constant. With the change it normalises to "RUNNERR", matches consStRunnErr and returns true. funcGetStatDesc(" finrestr", null): today the description is judged empty and the status is non-empty but matches nothing, so the method returns null. With the change the status normalises to "FINRESTR" and the method returns "Finalizado com restrições".

HasError widens in the same way. It now also flags lower-case "err" inside a code, which is consistent with what the substring check means. The tolerance does add one new kind of match. A code such as "finery" would now start with "FIN" after upper-casing and count as finished. Such a value is outside the known vocabulary and was already misclassified in upper case, so I accept that.

Nothing public changes shape. The helper is protected and new. The derived wrappers keep calling the same protected checks with the same arguments. Every exact-constant input returns what it returns today, so BatchHead and BatchItem behave identically for well-formed data. clsStatus is untouched. Its property names mirror the constants and are probably filled from grouped query results, so they should not move.

Tests should pin the tolerance and the invariants together. One set should check that each exact constant gives the same answer from every check as before. Another should check that padded and lower-case variants, such as "PLANNED ", " planerr" and "Running", give the same answers as their canonical forms. A third should check that null and "" keep the split behaviour: true for HasError, IsPlan and IsOpen, false for IsFinished, IsPlanned and IsRunning. Finally, funcGetStatDesc should still prefer a non-empty stored description over the built-in text for a padded code, and should still return the original pStDesc for an unknown code.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// The checks below rely on these spellings: the prefixes PLAN, RUNN and FIN and the
-        /// substring ERR. For example, PLANERR counts as both planned and in error.
+        /// substring ERR. For example, PLANERR counts as both planned and in error. Each check
+        /// first trims the status and upper-cases it, so " planerr" is read as PLANERR.
         /// </summary>
         public const string consStPlanned = "PLANNED";
         public const string consStPlanErr = "PLANERR";
@@ -37,6 +38,22 @@
 
         #region Protected
 
+        /// <summary>funcNormStatus</summary>
+        protected string funcNormStatus(string pStatus)
+        {
+
+            // Status codes may arrive padded by fixed-width columns or typed in lower case.
+            // The codes are plain ASCII, so trimming and upper-casing with the invariant culture
+            // turns " running " into "RUNNING" without touching the stored value.
+            if (pStatus == null)
+            {
+                return string.Empty;
+            }
+
+            return pStatus.Trim().ToUpperInvariant();
+
+        } //funcNormStatus
+
         /// <summary>IsNew</summary>
         protected bool IsNew(string pId)
         {
@@ -61,7 +78,7 @@
             {
                 return false;
             }
-            else if (pStatus.StartsWith("FIN"))
+            else if (funcNormStatus(pStatus).StartsWith("FIN"))
             {
                 return true;
             }
@@ -81,7 +98,7 @@
             {
                 return true;
             }
-            else if (pStatus.Contains("ERR"))
+            else if (funcNormStatus(pStatus).Contains("ERR"))
             {
                 return true;
             }
@@ -100,7 +117,7 @@
             {
                 return false;
             }
-            else if (pStatus.StartsWith("PLAN"))
+            else if (funcNormStatus(pStatus).StartsWith("PLAN"))
             {
                 return true;
             }
@@ -117,7 +134,7 @@
             {
                 return false;
             }
-            else if (pStatus.StartsWith("RUNN"))
+            else if (funcNormStatus(pStatus).StartsWith("RUNN"))
             {
                 return true;
             }
@@ -130,17 +147,20 @@
         /// <summary>IsPlan</summary>
         protected bool IsPlan(string pStatus)
         {
-            // Unlike IsPlanned, an empty status counts as plan here. The later tests are exact and
-            // case-sensitive, so "planned" returns false.
-            if (clsFunction.IsEmpty(pStatus))
-            {
-                return true;
-            }
-            else if (pStatus.Equals(consStPlanned))
-            {
-                return true;
-            }
-            else if (pStatus.Equals(consStPlanErr))
+            // Unlike IsPlanned, an empty status counts as plan here. The later tests are exact
+            // after trimming and upper-casing, so " planned" returns true but "PLAN" does not.
+            if (clsFunction.IsEmpty(pStatus))
+            {
+                return true;
+            }
+
+            string varStatus = funcNormStatus(pStatus);
+
+            if (varStatus.Equals(consStPlanned))
+            {
+                return true;
+            }
+            else if (varStatus.Equals(consStPlanErr))
             {
                 return true;
             }
@@ -155,24 +175,27 @@
         {
 
             // Open means empty, planned or running, with or without error. Every FIN code and any
-            // unknown code returns false.
-            if (clsFunction.IsEmpty(pStatus))
-            {
-                return true;
-            }
-            else if (pStatus.Equals(consStPlanned))
-            {
-                return true;
-            }
-            else if (pStatus.Equals(consStPlanErr))
-            {
-                return true;
-            }
-            else if (pStatus.Equals(consStRunning))
-            {
-                return true;
-            }
-            else if (pStatus.Equals(consStRunnErr))
+            // unknown code returns false. Padding and letter case are ignored.
+            if (clsFunction.IsEmpty(pStatus))
+            {
+                return true;
+            }
+
+            string varStatus = funcNormStatus(pStatus);
+
+            if (varStatus.Equals(consStPlanned))
+            {
+                return true;
+            }
+            else if (varStatus.Equals(consStPlanErr))
+            {
+                return true;
+            }
+            else if (varStatus.Equals(consStRunning))
+            {
+                return true;
+            }
+            else if (varStatus.Equals(consStRunnErr))
             {
                 return true;
             }
@@ -193,38 +216,36 @@
                 return varStDesc;
             }
 
-            if (clsFunction.IsEmpty(pStatus))
-            {
-                // Null is mapped to empty so the Equals calls below cannot throw. An empty code
-                // then matches no branch.
-                pStatus = string.Empty;
-            }
-
-            if (pStatus.Equals(consStPlanned))
+            // Null is mapped to empty so the Equals calls below cannot throw, and the code is
+            // trimmed and upper-cased so " running" still finds its text. An empty code then
+            // matches no branch.
+            string varStatus = funcNormStatus(pStatus);
+
+            if (varStatus.Equals(consStPlanned))
             {
                 varStDesc = "Planejado";
             }
-            else if (pStatus.Equals(consStPlanErr))
+            else if (varStatus.Equals(consStPlanErr))
             {
                 varStDesc = "Planejado com erros";
             }
-            else if (pStatus.Equals(consStRunning))
+            else if (varStatus.Equals(consStRunning))
             {
                 varStDesc = "Executando";
             }
-            else if (pStatus.Equals(consStRunnErr))
+            else if (varStatus.Equals(consStRunnErr))
             {
                 varStDesc = "Erro na execução";
             }
-            else if (pStatus.Equals(consStFinished))
+            else if (varStatus.Equals(consStFinished))
             {
                 varStDesc = "Finalizado com sucesso";
             }
-            else if (pStatus.Equals(consStFinRestr))
+            else if (varStatus.Equals(consStFinRestr))
             {
                 varStDesc = "Finalizado com restrições";
             }
-            else if (pStatus.Equals(consStFinError))
+            else if (varStatus.Equals(consStFinError))
             {
                 varStDesc = "Finalizado com erros";
             }
